Correcting the lote of a product in an inventory count changes every lote line of that product and MS registration, so a product counted in several lotes loses its distinction. Make it possible to correct one chosen lote only, keeping today's call and its behaviour available.

AlterarLoteProdutoInv receives the new lote, the product, the count number, the store and the MS registration, but never the lote being corrected. Its own comment admits the result: no lote is in the filter, so every matching line takes the new value. That suits a product counted in a single lote. With two or more, fixing a typing mistake in one of them overwrites the others, and the count no longer says which quantity belonged to which lote.

Say store 2 has count 5 with product 15 under one registration, lote A1 holding 3 and lote B2 holding 4, and A1 should read A10. The present call with novoLote A10 leaves two lines both marked A10, with 3 and 4. With the current lote A1 passed as well, only the first line becomes A10 and B2 stays B2 with its 4.

I prefer a second form of AlterarLoteProdutoInv over adding the filter to the present one, because callers that pass five arguments may want the broad rename and have no current lote to supply. The new form takes loteAtual right after codProduto, the same position AlterarQuantidadeProdutoInv gives its lote, and the different argument count keeps the two calls from being confused. Both lote values go through Escapar, since either can contain a quote. The existing comment should point to the narrower form, so that the broad one is chosen on purpose.

If the new lote already exists for that product and registration, the rename still leaves two lines with the same lote. I do not merge them: adding quantities together is a separate decision, and the comment should say so. A loteAtual that matches nothing simply updates no line. A test should pin down the two-lote case above, a line with the same lote under another registration staying untouched, and the five-argument call still renaming every lote.

@@ -226,13 +226,28 @@
 
         /// <summary>
         /// No lote is in the filter, so every lote line of that product and MS registration in the
-        /// count takes the new lote.
+        /// count takes the new lote. To correct a single lote, use the overload that also takes the
+        /// current one.
         /// </summary>
         public static void AlterarLoteProdutoInv(string novoLote, long codProduto, int numInventario, int codEmpresa, string numRegistroMs)
         {
             db.ExecuteNonQuery(DbHelper.CriarComando($"UPDATE SNGPC..INVENTARIO SET LOTE_INV = '{Escapar(novoLote)}'" +
                                                         $" WHERE CODPRODUTO_INV = {codProduto}" +
                                                         $" AND NUMERO_INV = {numInventario}" +
+                                                        $" AND LOJA_INV = {codEmpresa}" +
+                                                        $" AND NUMREGISTROMS_INV = '{Escapar(numRegistroMs)}'", 120, CommandType.Text));
+        }
+
+        /// <summary>
+        /// Limited to the lines holding loteAtual; the product's other lotes keep their own. If
+        /// novoLote already exists for the same product and MS registration, the lines are not merged.
+        /// </summary>
+        public static void AlterarLoteProdutoInv(string novoLote, long codProduto, string loteAtual, int numInventario, int codEmpresa, string numRegistroMs)
+        {
+            db.ExecuteNonQuery(DbHelper.CriarComando($"UPDATE SNGPC..INVENTARIO SET LOTE_INV = '{Escapar(novoLote)}'" +
+                                                        $" WHERE CODPRODUTO_INV = {codProduto}" +
+                                                        $" AND NUMERO_INV = {numInventario}" +
+                                                        $" AND LOTE_INV = '{Escapar(loteAtual)}'" +
                                                         $" AND LOJA_INV = {codEmpresa}" +
                                                         $" AND NUMREGISTROMS_INV = '{Escapar(numRegistroMs)}'", 120, CommandType.Text));
         }
